On the screen for picking a unit to strengthen, the count label puts the number of units left after the filter over the user's maximum. With a filter on, someone who owns 80 of 100 units may read 12/100 and think there is plenty of room. When the filter hides units, the label should give the number listed and then the real holding, as in 12 (80/100). When nothing is hidden it should read exactly as it does today. This must hold both when the screen first opens and after the list is rebuilt, so that players can judge their free space.

The count label is written in two places, once when the list is first built and once when it is rebuilt. Both do the same thing: fetch the units in the stored sort order, replace that list with the filtered one, and write the list's count, a slash and max_unit_count. By the time the text is made, the local unitList already holds the filtered result, so the number of units before filtering is gone.

That makes the ratio misleading. The right-hand figure is the most units the user may have, so the natural reading of the left-hand figure is how many they do have. That is only true while the filter hides nothing. With 80 units owned, a maximum of 100 and a filter that leaves 12, the present lines give 12/100, which looks like 88 free places when there are 20. If the filter leaves nothing, they give 0/100 above an empty grid, which looks like an account with no units at all.

What I want is for the owned count and the maximum to stay together always, with the listed count placed in front only when it differs. The same two inputs then give 12 (80/100) and 0 (80/100). With no filter, 80 units still give 80/100, character for character what the label says now. I prefer this to something like 12/80/100, where three bare numbers leave the player guessing which is which.

The condition could be whether the filter has any flag on, which is what already picks the filter button's sprite. I compare the two counts instead. A filter can be on and still match every unit, and 80 (80/100) would then be noise. Comparing counts ties the longer text to the one case where the short text is wrong, and it needs no second opinion about what an active filter is.

The owned count has to be read before the filter call. GetUnitListWithFilter takes the list and returns one, and it probably builds a new list, but nothing in these lines promises that. If it trimmed the list it was given, reading the count afterwards would make both numbers equal and the label would silently fall back to the short text with the wrong figure. Keeping the count in a local variable first costs nothing and removes the question. I also take it that GetUnitList returns every unit the user owns, since it is given only a sort type and an order; that is worth a quick check.

I could patch the two places separately, but each would need the extra count, the comparison and the new text, and a later change to one could easily miss the other. The first build and the rebuild should never disagree about this label, so I move the fetch, the filter and the label into one private method, GetUnitListAndShowCount, which both coroutines call. It returns the filtered list, so the clearing and refilling of the field list that follows gets the same units in the same order. The name says that it also writes the label, so the side effect is no surprise.

Nothing public changes. The tutorial looks this component up, and the code that prepares the scene fills its fields, and neither needs to know about this. The longer text does need more room: 12 (80/100) is eleven characters where 12/100 is six, so the label's width and overflow setting in the scene should be checked with three-digit counts. The comment giving 35/100 as a filtered count would become false, so it goes, and the summary at the top gains a sentence about the label.

A test should pin four cases: no filter, a filter that matches every unit, one that hides some, and one that hides all. The first two must give the plain owned-over-maximum text, and the others the listed count followed by the bracketed holding. Each is worth checking on opening the screen with a stored filter and again after changing the filter, since those are the two paths that share the method.

@@ -2,7 +2,9 @@
  * Lists the user's units for choosing one to strengthen. The list is sorted and filtered by the
  * settings stored in gdm.sortFilter and shown in a scroll grid. A tap stores the unit and loads
  * the strengthening scene, and a long tap opens a detail window over the hidden list. The sort and
- * filter dialogs save any changed setting and rebuild the list. isBtn blocks further input: each
+ * filter dialogs save any changed setting and rebuild the list. The count label shows the units
+ * owned over the maximum, led by the listed count when the filter hides some of them.
+ * isBtn blocks further input: each
  * handler sets it, and only dialog callbacks or the detail window's back button clear it, while a
  * scene load leaves it set.
  */
@@ -160,13 +162,8 @@
 		btnFilter.GetComponentInParent<UIButton>().normalSprite = btnFilter.spriteName;
 
 		// ユニット一覧取得
-		List<UnitData> unitList = gdm.userUnit.GetUnitList(_sortData.sortType, _sortData.orderType);
-		// The local unitList hides the field, so the field is reached through this. The count
-		// label then shows the filtered count over the user's maximum, for example 35/100.
-		unitList = gdm.userUnit.GetUnitListWithFilter(unitList, gdm.sortFilter.FilterUnitStrength);
-
-		// 表示をリストを元に変更
-		lblUnitCnt.text = unitList.Count + "/" + gdm.user.data.max_unit_count;
+		// The local unitList hides the field, so the field is reached through this.
+		List<UnitData> unitList = GetUnitListAndShowCount(_sortData);
 
 		// 一旦初期化
 		this.unitList.Clear();
@@ -212,11 +209,7 @@
 		btnFilter.GetComponentInParent<UIButton>().normalSprite = btnFilter.spriteName;
 
 		// ユニット一覧取得
-		List<UnitData> unitList = gdm.userUnit.GetUnitList(_sortData.sortType, _sortData.orderType);
-		unitList = gdm.userUnit.GetUnitListWithFilter(unitList, gdm.sortFilter.FilterUnitStrength);
-
-		// 表示をリストを元に変更
-		lblUnitCnt.text = unitList.Count + "/" + gdm.user.data.max_unit_count;
+		List<UnitData> unitList = GetUnitListAndShowCount(_sortData);
 
 		// 一旦初期化
 		this.unitList.Clear();
@@ -240,6 +233,30 @@
 
 		// ちょっと待機
 		yield return null;
+	}
+
+	/// <summary>
+	/// フィルター済みのユニット一覧を取得し、ユニット数の表示を更新
+	/// </summary>
+	/// <returns>The units left after the stored filter, in the given order.</returns>
+	/// <param name="_sortData">Sort data.</param>
+	private List<UnitData> GetUnitListAndShowCount(ListSortData _sortData)
+	{
+		List<UnitData> ownedList = gdm.userUnit.GetUnitList(_sortData.sortType, _sortData.orderType);
+		// Counted before filtering, so the number holds even if the filter trims the list it is
+		// given.
+		int ownedCount = ownedList.Count;
+		List<UnitData> shownList = gdm.userUnit.GetUnitListWithFilter(ownedList, gdm.sortFilter.FilterUnitStrength);
+
+		// 所持数/最大所持数
+		string countText = ownedCount + "/" + gdm.user.data.max_unit_count;
+		// フィルターで隠れたユニットがあれば、表示数を前に付ける (例: 12 (80/100))
+		if(shownList.Count != ownedCount) {
+			countText = shownList.Count + " (" + countText + ")";
+		}
+		lblUnitCnt.text = countText;
+
+		return shownList;
 	}
 
 	/// <summary>
